A batch of part UI colors can only be started from one pair or from a ready-made dictionary. To give a single color to a group of parts, calling code has to build a dictionary that repeats the color or fill the batch's list by hand. Filling it by hand also lets the same part color appear twice, so a superseded value stays in the batch. We want to create a batch from a group and one color, and to extend an existing batch with the newest color replacing the earlier one. Existing callers and the serialized form must stay as they are.

The batch is a plain list of pairs, `ColorValues`, and today there are two ways to fill it during construction: one `PartUIColor` with one color, or a dictionary. Anything else means creating an empty batch and adding to the list directly. The color picker button does start from an empty instance, so it probably fills the list itself; the build-mode part selection passes one component and one color and then sets `IsBuildMode`.

The need comes from the most ordinary use of a color picker, which is one color applied to several parts. Neither constructor expresses that. A dictionary holding the same value under every key works, but it is only scaffolding. The list also has no notion of a part color already being present, so a caller that revises its choice before sending leaves the old pair behind the new one.

Take a part color A that is first red and then blue. With direct list additions the batch holds (A, red) and (A, blue), and since `Execute` walks the pairs in order, red is visited before blue. The outcome is normally blue, but the red pair is carried for nothing. With `SetColor` called twice the batch holds just (A, blue), in the position A had from the start.

For a group, suppose the batch holds (A, red) and (B, red), and blue is then chosen for B and C. `SetColors` with B and C produces (A, red), (B, blue), (C, blue). Building a fresh batch from the sequence A, B, null, A with green gives (A, green) and (B, green). Today that fresh batch has no direct form; the caller must remove the repeat and the null before it can even fill a dictionary with `Add`.

I considered turning `ColorValues` into a dictionary, which would rule out duplicates by its nature. That property carries the `Serialize` attribute and is public, so changing its type risks both the serialized form and any code that adds to it. Keeping the list and offering methods that maintain one pair per part color gets the useful behavior without touching either. The new members hold no state, so nothing new needs serializing.

The two methods look up existing pairs differently on purpose. `SetColor` handles one part and can simply search the list. Doing that for every member of a large group would rescan the growing list each time, so `SetColors` first records the position of each part color in a dictionary and then works from that. Both rely on the equality of `PartUIColor`, which is what the dictionary constructor's keys already depend on. If a caller has put duplicates in the list directly, both methods update the last of them, because that is the pair whose value is applied last.

Null handling needs a decision. The one-pair constructor throws `ArgumentNullException` for a null part color, and I keep that by moving the check into `SetColor`, whose parameter is also called `uiColor`, so the reported parameter name is the same. A null sequence throws too. A null inside a sequence is skipped, in line with the way execution already passes over null entries. An empty group, or one made only of nulls, therefore leaves a new batch with `IsEmpty` true. One limit remains: the sequence must not be a live query over the same batch's `ColorValues`, since the list changes while the sequence is being read; a caller wanting that should pass a copy.

The extra constructor must not disturb existing calls. Its first parameter is `IEnumerable<PartUIColor>`, so a call passing a single `PartUIColor` still binds to the one-pair form. Only a literal null as first argument would become ambiguous, and that has always been an error at run time. The class comment also has to change, because it says a batch comes from either one pair or a dictionary.

Tests should pin down that setting the same part color twice leaves one pair with the later value in its original position, that a group call mixes replaced and appended pairs in the expected order, and that repeats and nulls in a sequence collapse as described. They should also check that a null part color given to the one-pair constructor still throws with `uiColor` as the parameter name, and that an empty group gives an empty batch.

@@ -1,6 +1,8 @@
 /*
- * Carries a batch of color values for part UI colors, built from either one pair or a whole
- * dictionary. IsEmpty is true when the batch has no pairs. Execute walks the pairs in order,
+ * Carries a batch of color values for part UI colors, built from one pair, a whole dictionary,
+ * or a group of part UI colors that all get the same color. SetColor and SetColors extend the
+ * batch afterwards and replace the value of a part UI color that is already in it.
+ * IsEmpty is true when the batch has no pairs. Execute walks the pairs in order,
  * skipping null entries. Unless forced, it also skips entries whose ship is missing, not
  * operational, not in the simulation, or whose part is destroyed, and entries that need command
  * rights the sender lacks.
@@ -27,6 +29,10 @@
 		[Serialize(Optional = true)]
 		public bool IsBuildMode { get; set; }
 
+		/// <summary>
+		/// The pairs in the order they are applied. Adding here directly does not check for
+		/// repeats; use SetColor or SetColors to keep one pair per part UI color.
+		/// </summary>
 		[Serialize(ReadContentOnly = true)]
 		public List<(PartUIColor Color, Halfling.Graphics.Color Value)> ColorValues { get; } = new List<(PartUIColor Color, Halfling.Graphics.Color Value)>();
 
@@ -36,8 +42,12 @@
 
 		public MPSetUIColorsInput(PartUIColor uiColor, Halfling.Graphics.Color color)
 		{
-			if (uiColor == null) { throw new ArgumentNullException(nameof(uiColor)); }
-			ColorValues.Add((uiColor, color));
+			SetColor(uiColor, color);
+		}
+
+		public MPSetUIColorsInput(IEnumerable<PartUIColor> uiColors, Halfling.Graphics.Color color)
+		{
+			SetColors(uiColors, color);
 		}
 
 		public MPSetUIColorsInput(IDictionary<PartUIColor, Halfling.Graphics.Color> colorValues)
@@ -47,6 +57,45 @@
 			foreach (var (k, v) in colorValues)
 			{
 				ColorValues.Add((k, v));
+			}
+		}
+
+		/// <summary>
+		/// Sets the value for one part UI color, replacing the value it already has in this batch.
+		/// </summary>
+		public void SetColor(PartUIColor uiColor, Halfling.Graphics.Color color)
+		{
+			if (uiColor == null) { throw new ArgumentNullException(nameof(uiColor)); }
+			// The last pair is the one that takes effect if the list holds repeats.
+			int index = ColorValues.FindLastIndex(pair => uiColor.Equals(pair.Color));
+			if (index >= 0) { ColorValues[index] = (uiColor, color); }
+			else { ColorValues.Add((uiColor, color)); }
+		}
+
+		/// <summary>
+		/// Sets the same value for a group of part UI colors. Null entries are skipped.
+		/// </summary>
+		public void SetColors(IEnumerable<PartUIColor> uiColors, Halfling.Graphics.Color color)
+		{
+			if (uiColors == null) { throw new ArgumentNullException(nameof(uiColors)); }
+			// Positions are looked up once so that large groups don't rescan the list per entry.
+			var indices = new Dictionary<PartUIColor, int>();
+			for (int i = 0; i < ColorValues.Count; i++)
+			{
+				if (ColorValues[i].Color != null) { indices[ColorValues[i].Color] = i; }
+			}
+			foreach (var uiColor in uiColors)
+			{
+				if (uiColor == null) { continue; }
+				if (indices.TryGetValue(uiColor, out int index))
+				{
+					ColorValues[index] = (uiColor, color);
+				}
+				else
+				{
+					indices.Add(uiColor, ColorValues.Count);
+					ColorValues.Add((uiColor, color));
+				}
 			}
 		}
 
